While the room hue slider is being dragged, nothing in the room changes colour until the slider has rested for 70 ms. A steady drag gives no feedback, so picking a hue is guesswork. The room's gradient lights and chase bars should follow every change of the hue as it happens. The case glows and the photos are costlier or disruptive to redo, so they should still wait for the pause. Once the hue moves again, a photo recolour still running for an older value must not appear behind lights already showing a newer one.

Today every hue change goes through OnRoomHueChanged, which only restarts a 70 ms DispatcherTimer. The comment above it says so plainly: each move restarts the timer and the actual compute runs once the changes pause. That is right for heavy work, but the debounce covers everything ApplyRoomHue does, including assigning a handful of gradient stop colours. The cheap part is held back by the expensive part, and that is why a drag looks dead.

ApplyRoomHue already falls into three stretches: the case hue state, the gradient stops of the lights and chase bars, and the Stage4, RgbA and RgbB photos, which its comment says are shifted off the UI thread. They share only the normalised shift value. So I keep ApplyRoomHue as the full, settled application and give the second and third stretches their own methods, ApplyLightHue and ApplyPhotoHue, each taking the shift. OnRoomHueChanged can then call the light part directly on each change, and the timer carries on as before for the whole set.

The alternative the code suggests is a shorter interval, or a timer that is not restarted on each move so that it ticks during the drag. Either would start photo recolours in the middle of a drag only to drop most of them, and the lights would still move in steps set by the interval. Splitting by cost gives immediate lights without any additional photo work. It also leaves the 70 ms figure alone, which was presumably picked with the photos in mind.

The case glows stay with the settled part on purpose. ApplyRoomHue sets _roomHue and clears _caseHuesShifted before it looks at _caseHueRunning, and its comment says a running animation is restarted to pick up the new hue. Doing that on every slider move would probably keep throwing the animation back to its start. I would rather have the glows catch up after the pause than stutter through the drag, so _roomHue also keeps its present meaning of the last settled hue.

Take a drag that raises a change every 16 ms, fifty times in a row. Under the present lines each change restarts the countdown, no tick falls within the drag, and the first recolour of anything comes 70 ms after the fiftieth change. Under the new lines the gradient stops are set fifty times, once per change, and the case glows and photos are still done once, 70 ms after the last one. When the timer fires, ApplyRoomHue sets the stops again with the same shift, which is harmless.

Live lights do open one new mismatch. Suppose the slider rests at 40 long enough for the photo shift to start, then moves to 90 before it finishes. Today the version counter is not bumped until the next tick, so photos for 40 can land in between, but the lights are also still at 40 and the room agrees with itself. With lights at 90 already, those photos would look wrong. So OnRoomHueChanged bumps _hueVersion first, which should void the older compute, since the counter is described as making the newest request win. Nothing is lost, because the same call restarts the timer and its tick requests photos for the new value.

Both paths need the same number, so reading it moves into CurrentHueShift, including the rule that a missing MainViewModel means 0.0. A reset takes the same route: the lights return to the shift of the reset value at once and the photos follow after the pause. The live path touches UI objects directly, so it relies on the property change arriving on the UI thread; that is probably so for a slider binding, but worth checking. The two descriptive comments that say the whole hue is debounced also have to be corrected.

A test should raise a hue change and check, before the 70 ms have passed, that a stop such as LA0 already has the shifted colour while Stage4 keeps its source. A second should start a photo shift, change the hue before it completes, and confirm that only photos for the later value are assigned. It is also worth asserting that LA1 keeps its zero alpha through the live path, since the shift is meant to leave transparent gradient ends transparent.

@@ -5,8 +5,8 @@
  * machine's final stage to ShowStage; clicks, FinishIntroNow and the preview methods end that path
  * early. AttachViewModel and DetachViewModel add and remove subscriptions as a pair, and the
  * events they hook drive the start cue, dashboard refreshes, toasts and the room hue. A hue change
- * is debounced, recolours gradient stops directly and recolours photos on a background task, where
- * a version counter makes the newest request win.
+ * recolours gradient stops at once, while the case glows and photos wait for a debounce; the photos
+ * are recoloured on a background task, where a version counter makes the newest request win.
  */
 using System;
 using System.Collections.Specialized;
@@ -432,10 +432,15 @@
         HuePanel.Visibility = ReadGameMode() && !_zoomed ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    // Coalesces slider/reset write-back: each move only restarts this cheap 70 ms timer; the
-    // actual (re)compute runs once the changes pause.
+    // The gradient stops follow every slider/reset write-back at once. The case glows and photos
+    // are coalesced: each move restarts this cheap 70 ms timer, and they are redone once the
+    // changes pause.
     private void OnRoomHueChanged()
     {
+        // A photo shift still running belongs to an older value, so it is voided here and cannot
+        // land behind lights that have moved on; the tick started below requests a new one.
+        _hueVersion++;
+        ApplyLightHue(CurrentHueShift());
         _hueDebounce ??= new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(70) };
         // Removing the handler before adding it keeps exactly one Tick subscription however often
         // this runs.
@@ -454,11 +459,19 @@
         ApplyRoomHue();
     }
 
-    private void ApplyRoomHue()
+    private double CurrentHueShift()
     {
         var vm = DataContext as MainViewModel;
         // A missing MainViewModel means a shift of 0.0.
-        double shift = vm is null ? 0.0 : BeldaLin.App.ViewModels.RgbHue.Normalize(vm.RgbHueShift);
+        return vm is null ? 0.0 : BeldaLin.App.ViewModels.RgbHue.Normalize(vm.RgbHueShift);
+    }
+
+    /// <summary>
+    /// Applies the settled hue to everything: case glows, gradient lights and photos.
+    /// </summary>
+    private void ApplyRoomHue()
+    {
+        double shift = CurrentHueShift();
         _roomHue = shift;
         _caseHuesShifted = null;
         // A running case hue animation is restarted so it picks up the new hue; otherwise the base
@@ -478,6 +491,16 @@
             }
         }
 
+        ApplyLightHue(shift);
+        ApplyPhotoHue(shift);
+    }
+
+    /// <summary>
+    /// Recolours the gradient lights and chase bars. It only sets stop colours, so it is cheap
+    /// enough to run on every slider move.
+    /// </summary>
+    private void ApplyLightHue(double shift)
+    {
         // Shifts only the RGB channels and keeps alpha, so transparent gradient ends stay
         // transparent.
         static System.Windows.Media.Color Sh(System.Windows.Media.Color c, double s)
@@ -511,7 +534,13 @@
         gB.GradientStops[0].Color = Sh(System.Windows.Media.Color.FromArgb(0x00, 0xFF, 0x3D, 0xCB), shift);
         gB.GradientStops[1].Color = Sh(System.Windows.Media.Color.FromArgb(0xD8, 0xFF, 0x7A, 0xE0), shift);
         gB.GradientStops[2].Color = gB.GradientStops[0].Color;
-
+    }
+
+    /// <summary>
+    /// Recolours the photos. This is the expensive part, so it runs only once the hue has settled.
+    /// </summary>
+    private void ApplyPhotoHue(double shift)
+    {
         // Stage-4 photos: at neutral hue the original images are used as-is; otherwise they are
         // shifted off the UI thread, latest wins.
         var targets = new[] { Stage4, RgbA, RgbB };
